Edits in the slow-motion step fields give no sign that they have not been applied. If a rate, the look-ahead or the auto-end time is changed and Apply is never pressed, the field keeps showing the new text as if it were in force. The only way back to the saved values is closing and reopening the window. Each field that differs from its saved value should be marked, and the note line should say that edits are pending. There should also be a way to drop the pending edits and show the saved values again without touching anything that was stored.

The step section of the window keeps five text buffers, step1Text, step2Text, step3Text, lookText and afterText. Open loads them from Settings through Settings.FormatRate, and StepRow hands them back each pass after GUILayout.TextField. Nothing compares a buffer with the value it came from. The row draws only the label, the field and the unit, and the note under the Apply and Defaults buttons shows only the outcome of the last Apply or Defaults click. A field can therefore hold "0.3" while Settings.Rate1 still holds the old value, with nothing on screen to tell them apart.

The note makes this worse. After a successful Apply, stepNote reads "Saved. Used from the next slow-motion start." and stays that way while the player types new numbers into the fields. The window then shows fresh, unapplied text under a message saying it was saved. The only ways to drop the edits today are Defaults, which overwrites the stored values, or closing and reopening the window, which reloads the buffers as the comment in Open says. Neither is a plain "undo my typing".

I want three things. Each row shows a small mark when its text differs from the saved value. The note line says that edits are pending once the player has changed a field since the last outcome note. A Revert button reloads the buffers from Settings, writes nothing and sends no notice. All three come from the same question, whether a buffer still matches its saved value, so I put that question in one place. IsPending takes a text and a float, and HasPendingEdits checks all five buffers against Settings.Rate1, Rate2, Rate3, LookAheadSeconds and AutoEndSeconds.

The comparison needs care. A plain string comparison against FormatRate of the saved value would mark "0,25" as pending even though ParseStep reads it as 0.25. A plain float comparison after parsing can go wrong if FormatRate rounds, which it probably does for display. Then the formatted text would parse back to something slightly different from the stored float and the field would look edited straight after Open. So IsPending first treats a trimmed text equal to FormatRate(saved) as not pending. Otherwise it counts as not pending only when ParseStep succeeds and the parsed value equals the saved one. Empty or unparsable text is always pending, which is right, because Apply would refuse it.

Here is an example. With Rate1 saved as 0.25 and FormatRate probably giving "0.25", typing "0.3" into Step 1 today changes nothing but the field. With the new lines the row shows "*", StepRow clears stepNote because the text changed, and the note line shows "Edited, not applied yet. Apply saves, Revert drops." in the pending colour. Typing "0,25" instead parses to exactly 0.25 and leaves no mark. After Apply succeeds, every buffer is reloaded from Settings, nothing is pending, and "Saved." shows as before.

IMGUI layout needs attention. GUILayout records its controls in the Layout event and expects the same controls in the event pass that follows. The text changes during the key event, inside TextField, so a mark label drawn only while pending would appear in one pass and not the other and break the layout. The mark is therefore drawn on every pass with a fixed width of 12 and is either "*" or the empty string. The note line stays a single Label whose text and colour change. The Revert button is always drawn too. It is greyed out with GUI.enabled while nothing is pending, and the previous GUI.enabled value is restored right after, so the Defaults button and later controls are not affected.

The note has to follow a clear precedence. A fresh outcome note, such as the rejection text from a failed Apply or the Defaults note, must not be hidden straight away by the pending line. A failed Apply always leaves pending edits, so a pending check placed ahead of stepNote would hide every "Not saved: ..." message. Instead, StepRow clears stepNote when the returned text differs from the buffer it received. The note line shows stepNote when it is non-empty and the pending text only when stepNote is empty and something is pending. A rejection stays visible until the player edits again, and then the pending line takes its place, which is the state the window is really in.

Revert only reloads the buffers. Settings already hold the saved values, so it calls no Settings.Save and no onSwitchChanged. It sets a short note in DefaultsColor and logs the restored values through Settings.StepsText, which ApplySteps already uses. Since Open, ApplySteps after a successful check, ResetSteps and Revert all need "fill the five buffers from Settings", I move those five FormatRate lines into one LoadStepTexts method. In ApplySteps the local values have just been assigned to Settings, so formatting from Settings gives the same strings the current lines produce from the locals.

There is one more detail in that reload. While a text field has keyboard focus, Unity's text editor keeps its own copy of the text and can go on showing or restoring it when the buffer is replaced underneath. LoadStepTexts therefore sets GUIUtility.keyboardControl to 0 so the reloaded text actually shows. The player will notice that after Apply, Defaults or Revert no step field keeps the caret. I think that is the right outcome after the values have been replaced, and I state it in the task. On Open it is harmless.

Close already drops pending edits without saying so, because the next Open reloads the buffers. I keep that behaviour and log a line when HasPendingEdits is true at close. Nothing else about closing changes: the position save, the unlock and the repeated-close guard stay as they are.

Styles follow the existing pattern. A pendingStyle label style is created in EnsureStyles after the skin swap, so it copies the game's label. It is bold and uses a new PendingColor, a warm orange-yellow that differs from the other note colours. The pending note text and the mark string are constants next to LastWatchNote. The existing comment that "one note style serves all three outcomes" becomes false, so I rewrite it to cover the pending line and the fact that its colour is picked each pass.

StepRow gains a float parameter for the saved value, placed before the unit. It is private and every call sits in DrawContents, so no other file is affected. The controller only constructs the window and calls Toggle, Draw, Destroy and IsOpen, and none of those signatures changes. The stored format, the Settings fields and the switch keys stay the same.

A test should pin down IsPending. Text equal to FormatRate(saved) is not pending. "0,25" against 0.25 is not pending. "0.3" against 0.25 is pending. Empty text and "abc" are pending. It should also check that a failed Apply keeps its rejection note until the next keystroke, that Revert leaves Settings unchanged and calls Save zero times, and that the Revert button is disabled right after Open and after a successful Apply.

@@ -37,6 +37,12 @@
 
         // Shown when a watch switch would turn off the last one left.
         private const string LastWatchNote = "At least one must stay on.";
+
+        // Shown beside a step field whose text differs from the saved value.
+        private const string PendingMark = "*";
+
+        // Shown in the step note line while fields hold edits that were not applied.
+        private const string PendingNote = "Edited, not applied yet. Apply saves, Revert drops.";
 
         /// <summary>
         /// How long, in real seconds, a status note replaces the status line.
@@ -97,6 +103,7 @@
         private GUIStyle otherStyle;
         private GUIStyle watchOnStyle;
         private GUIStyle watchOffStyle;
+        private GUIStyle pendingStyle;
 
         // Text and note colours.
         private static readonly Color SelectedText = new Color(1f, 0.824f, 0.29f, 1f);
@@ -104,6 +111,7 @@
         private static readonly Color SavedColor = new Color(0.45f, 0.9f, 0.45f, 1f);
         private static readonly Color DefaultsColor = new Color(0.78f, 0.9f, 0.3f, 1f);
         private static readonly Color NotSavedColor = new Color(1f, 0.47f, 0.25f, 1f);
+        private static readonly Color PendingColor = new Color(0.95f, 0.7f, 0.3f, 1f);
 
         // One-pixel separator texture; IMGUI has no built-in ruler.
         private static Texture2D lineTexture;
@@ -151,11 +159,7 @@
             closeRequested = false;
             // Reloading the buffers on each open drops any edits that were not applied before the
             // last close.
-            step1Text = Settings.FormatRate(Settings.Rate1);
-            step2Text = Settings.FormatRate(Settings.Rate2);
-            step3Text = Settings.FormatRate(Settings.Rate3);
-            lookText = Settings.FormatRate(Settings.LookAheadSeconds);
-            afterText = Settings.FormatRate(Settings.AutoEndSeconds);
+            LoadStepTexts();
             stepNote = "";
             Log.Info("window: open");
         }
@@ -167,6 +171,13 @@
             open = false;
             closeRequested = false;
             Unlock();
+
+            // Edits that were never applied are reloaded from Settings on the next open; say so in
+            // the log.
+            if (HasPendingEdits())
+            {
+                Log.Info("window: unapplied step edits dropped");
+            }
 
             // Save the position on close rather than per frame of dragging.
             if (moved)
@@ -272,6 +283,12 @@
                 watchOffStyle = new GUIStyle(otherStyle);
                 watchOffStyle.fontSize = 11;
                 watchOffStyle.padding = new RectOffset(2, 2, 3, 3);
+            }
+            if (pendingStyle == null)
+            {
+                pendingStyle = new GUIStyle(GUI.skin.label);
+                pendingStyle.fontStyle = FontStyle.Bold;
+                pendingStyle.normal.textColor = PendingColor;
             }
             // LoadPng reports the path it tried through its out value, which goes only into the
             // log when a badge is missing.
@@ -366,20 +383,28 @@
                 // saved values are used from the next start. Out-of-range values are refused by
                 // Apply rather than saved.
                 GUILayout.Label("Slow-motion steps");
-                step1Text = StepRow("Step 1", step1Text, "x");
-                step2Text = StepRow("Step 2", step2Text, "x");
-                step3Text = StepRow("Step 3 (impact)", step3Text, "x");
-                lookText = StepRow("Look-ahead", lookText, "game s");
-                afterText = StepRow("Auto-end after", afterText, "game s");
+                step1Text = StepRow("Step 1", step1Text, Settings.Rate1, "x");
+                step2Text = StepRow("Step 2", step2Text, Settings.Rate2, "x");
+                step3Text = StepRow("Step 3 (impact)", step3Text, Settings.Rate3, "x");
+                lookText = StepRow("Look-ahead", lookText, Settings.LookAheadSeconds, "game s");
+                afterText = StepRow("Auto-end after", afterText, Settings.AutoEndSeconds, "game s");
                 GUILayout.Space(2);
                 GUILayout.BeginHorizontal();
                 if (GUILayout.Button("Apply")) ApplySteps();
+                // Revert is always drawn so the layout stays the same, but it is greyed out while
+                // every field matches its saved value. The previous enabled state is restored.
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && HasPendingEdits();
+                if (GUILayout.Button("Revert")) RevertSteps();
+                GUI.enabled = wasEnabled;
                 if (GUILayout.Button("Defaults")) ResetSteps();
                 GUILayout.EndHorizontal();
-                // One note style serves all three outcomes, so its colour is set each pass just
-                // before the label is drawn.
-                noteStyle.normal.textColor = stepNoteColor;
-                GUILayout.Label(stepNote, noteStyle);
+                // A note from the last Apply, Revert or Defaults wins; once a field is edited again
+                // StepRow clears it and the pending line shows instead. One note style serves all
+                // of them, so its colour is set each pass just before the label is drawn.
+                bool showPending = stepNote.Length == 0 && HasPendingEdits();
+                noteStyle.normal.textColor = showPending ? PendingColor : stepNoteColor;
+                GUILayout.Label(showPending ? PendingNote : stepNote, noteStyle);
                 Separator();
 
                 GUILayout.Label("Keep mouse on window while typing.", hintStyle);
@@ -492,16 +517,22 @@
             if (onSwitchChanged != null) onSwitchChanged("watch");
         }
 
-        // One row of the steps: a fixed label, a small text box of its own width, and the unit to
-        // the right. FlexibleSpace then keeps the text box and the unit together on the left.
-        private string StepRow(string label, string text, string unit)
+        // One row of the steps: a fixed label, a small text box of its own width, the unit to the
+        // right, and a mark when the text differs from the saved value. FlexibleSpace then keeps
+        // them together on the left.
+        private string StepRow(string label, string text, float saved, string unit)
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label(label, GUILayout.Width(120));
             // The field takes at most 8 characters; the caller stores the returned text back into
             // its buffer so the edit lasts to the next pass.
             string next = GUILayout.TextField(text ?? "", 8, GUILayout.Width(70));
+            // A new edit makes the last Apply, Revert or Defaults note stale.
+            if (next != text) stepNote = "";
             GUILayout.Label(unit);
+            // The mark label is drawn on every pass, empty when nothing is pending, so the row has
+            // the same controls in the layout and the event passes.
+            GUILayout.Label(IsPending(next, saved) ? PendingMark : "", pendingStyle, GUILayout.Width(12));
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
             return next;
@@ -559,11 +590,7 @@
             Settings.AutoEndSeconds = after;
 
             // Re-format so the fields show exactly what was saved.
-            step1Text = Settings.FormatRate(rate1);
-            step2Text = Settings.FormatRate(rate2);
-            step3Text = Settings.FormatRate(rate3);
-            lookText = Settings.FormatRate(lookAhead);
-            afterText = Settings.FormatRate(after);
+            LoadStepTexts();
             stepNote = "Saved. Used from the next slow-motion start.";
             stepNoteColor = SavedColor;
             Log.Info("steps: applied " + Settings.StepsText);
@@ -579,15 +606,51 @@
             Settings.Rate3 = Settings.DefaultRate3;
             Settings.LookAheadSeconds = Settings.DefaultLookAhead;
             Settings.AutoEndSeconds = Settings.DefaultAutoEndSeconds;
+            LoadStepTexts();
+            stepNote = "Defaults restored and saved.";
+            stepNoteColor = DefaultsColor;
+            Log.Info("steps: reset to defaults");
+            Settings.Save("steps defaults");
+        }
+
+        private void RevertSteps()
+        {
+            // Only the text buffers change; Settings already hold the saved values, so nothing is
+            // saved and no notice is sent.
+            LoadStepTexts();
+            stepNote = "Edits dropped, saved values shown.";
+            stepNoteColor = DefaultsColor;
+            Log.Info("steps: reverted to " + Settings.StepsText);
+        }
+
+        // Fills the five text buffers from the saved values.
+        private void LoadStepTexts()
+        {
             step1Text = Settings.FormatRate(Settings.Rate1);
             step2Text = Settings.FormatRate(Settings.Rate2);
             step3Text = Settings.FormatRate(Settings.Rate3);
             lookText = Settings.FormatRate(Settings.LookAheadSeconds);
             afterText = Settings.FormatRate(Settings.AutoEndSeconds);
-            stepNote = "Defaults restored and saved.";
-            stepNoteColor = DefaultsColor;
-            Log.Info("steps: reset to defaults");
-            Settings.Save("steps defaults");
+            // A focused text field keeps its own copy of the text, so focus is dropped to let the
+            // reloaded values show.
+            GUIUtility.keyboardControl = 0;
+        }
+
+        private bool HasPendingEdits()
+        {
+            return IsPending(step1Text, Settings.Rate1) || IsPending(step2Text, Settings.Rate2)
+                || IsPending(step3Text, Settings.Rate3) || IsPending(lookText, Settings.LookAheadSeconds)
+                || IsPending(afterText, Settings.AutoEndSeconds);
+        }
+
+        // A field is pending unless its text is the formatted saved value or parses to exactly
+        // that value. Example: "0,25" against a saved 0.25 is not pending; "0.3" or "" is.
+        private static bool IsPending(string text, float saved)
+        {
+            string trimmed = (text ?? "").Trim();
+            if (trimmed == Settings.FormatRate(saved)) return false;
+            float value;
+            return !(ParseStep(trimmed, out value) && value == saved);
         }
 
         // A decimal number typed by the player. A comma is read as a decimal point, and
